Several request and reply fields in the message declarations are plain ints whose legal values exist only as digits in comments: the ranking period, the contact list's sex and contact type filters, the mail category, and the ring currency. The ranking list is written out twice, and the mail list is squeezed into one long comment line. Client code therefore has to repeat bare numbers such as 1 or 2 whose meaning depends on the field. Give these values readable names that code can use, each defined once. Field types, indices and the numbers sent must not change.

I first look for work that could be made cheaper, because speed is the obvious thing to want from messages that travel all the time. The header settles that quickly: none of the classes has behaviour, and every declared field simply carries a ProtoBuf attribute. There is no loop or calculation to improve. What these declarations do cost is reading time and the risk of a wrong digit, so the closest useful work is a restructuring that leaves every message exactly as it is.

The weakness is easy to see in the ranking requests. RequestGetPlayerRank declares RankType as an int, with a trailing comment that 1 is the real-time board, 2 the monthly one and 3 the weekly one. RequestGetMusicRank repeats the same field with the same comment. The meaning is written twice and the compiler knows neither copy, so a caller has to write 3 and trust that somebody has read the comment.

The contact request is worse, because two coded ints sit side by side. For sex, 0 is everyone, 1 is male and 2 is female. For contact_type, 0 is a friend and 1 is an idol. The digit 1 therefore means male on one line and idol on the next. An assignment with a bare 1 says nothing about which was meant, and a reviewer cannot judge it without opening the declaration.

The mail category has names already, but they live inside a comment. One long summary line on RequestGetAllMailsMsg lists MAIL_TYPE_INVALID as -1, MAIL_TYPE_NORMAL as 0, MAIL_TYPE_CHAFRD as 1, and so on up to MAIL_TYPE_MAX as 5. RequestGetMailRewardMsg then refers to two of those names in its own summary and spells the digits out again beside mail_type. Vocabulary that is referred to from another class deserves to be real code.

I want small static classes of int constants, one per kind of code, placed just ahead of the first message that uses them. Each field comment then points at the class instead of listing digits. Both ranking requests point at the same MobileRankTypeCode, so the list exists once. The two contact filters get separate classes, since their numbers overlap and a joint one would invite exactly the mix-up I am trying to prevent.

An enum is the natural rival, and typing the fields with it would even let the compiler reject a mismatch. But that changes the declared type of public fields. Callers elsewhere already fill comparable int fields by casting their own enums, with assignments such as req.GameModeType = (int)type, so the convention is an int in the message. Retyping would break any int assignment, and how the serializer treats an enum field would have to be checked. Enums used only through casts would add noise at every call for the same result.

That same convention makes me leave the game mode out. Callers evidently have an enum for it, and a second set of names here would compete with it. It is possible that an enum for the ranking period or the mail category also exists somewhere in the program; that still has to be checked, and if one does, its values should be compared with these. The constants do no harm in the meantime, because they carry the numbers this contract documents.

Putting the constants straight inside the message classes would read nicely, as in RequestGetMusicRank.Week. I avoid it because a constant is also a field as far as reflection is concerned, and the serializer probably finds fields by reflection and looks for the ProtoBuf attribute. Whether it tolerates a field without one is not something I want to rest on. Separate static classes that no message refers to by type stay clear of the question entirely.

The header needs care as well. It says every declared field carries a ProtoBuf attribute with an Index unique in its class, and constants would make that untrue. I add a sentence saying that the static Mobile...Code classes are the exception, that they hold int constants for code values, and that they are never sent. The summaries that quote digits or refer to the old mail list have to follow too, otherwise they point at something that has moved.

One oddity in the mail comment must survive. It says that 0 shows all mail, yet the list beside it gives 0 to both MAIL_TYPE_MIN and MAIL_TYPE_NORMAL and gives 4 to MAIL_TYPE_ALL. I cannot tell from the declaration which reading the server follows, so I do not choose. The constants take the numbers as listed, and the field summary keeps the remark that 0 shows all mail. Quietly dropping either half would hide a question that someone may need to ask.

For the mail constants I keep the spelling MAIL_TYPE_CHAFRD and its neighbours instead of recasting them. The reward request already refers to those names, and a search for one of them should keep finding its definition. The other groups have no established names, so they get short ones: RealTime, Month and Week for rankings, Gold and Diamond for rings. The Chinese wording from the old comments moves along beside each constant, so nothing that was explained is lost.

Take a weekly ranking request as an example. Today a caller sets RankType to 3, and the field at Index 1 holds 3. With the constants the caller can write MobileRankTypeCode.Week, which is the compile-time value 3, so the field holds the same 3 at the same Index. Claiming prize mail works alike: mail_type is 2 today, and MAIL_TYPE_PRIZE is 2. A caller that keeps the bare digit still compiles and sends what it sends now.

The ring entry is the one case where the value arrives and is read. A ring with currency_type 1 and price 500 costs 500 gold, so code showing it has to compare with 1 today and can compare with MobileRingCurrencyCode.Gold afterwards. A price of 0 still means free whatever the currency, and that rule stays in the comment on price, because it is a property of the amount and not a currency code. I would not add a third currency constant for it.

There are limits to admit. These are plain ints, so passing a contact type constant to sex still compiles; the names only make the slip visible. Existing callers gain nothing until they adopt the names, which can happen gradually. A test should pin each constant to its literal number, for instance Week to 3, Idol to 1 and MAIL_TYPE_ALL to 4, because those numbers are the contract with the server. It is also worth checking that a filled contact request serializes to the same bytes with digits and with constants.

@@ -3,7 +3,9 @@
  * RequestMessage subclasses, ReplyMessage subclasses come back, and one ServerPushMessage subclass
  * carries server-to-client trumpet broadcasts. Plain data classes sit inside these messages. None
  * of the classes has behaviour: every declared field carries a ProtoBuf attribute whose Index is
- * unique within its class. Most replies put an int nRet at Index 1 ahead of their payload. Several
+ * unique within its class. The static Mobile...Code classes are the exception: they hold int
+ * constants for the code values that some of those fields take, and they are never sent themselves.
+ * Most replies put an int nRet at Index 1 ahead of their payload. Several
  * features split a pre-check request from the real request, and the shared fields keep matching
  * indices. Requests with no fields are told apart by their class alone.
  */
@@ -473,9 +475,19 @@
     public int Ranking; //玩家的排名
 };
 
+/// <summary>
+/// RankType values shared by RequestGetPlayerRank and RequestGetMusicRank. The fields stay plain
+/// ints, so a constant can be assigned without a cast.
+/// </summary>
+public static class MobileRankTypeCode {
+    public const int RealTime = 1; //实时排行榜
+    public const int Month = 2; //月榜
+    public const int Week = 3; //周榜
+}
+
 public class RequestGetPlayerRank : RequestMessage {
     [ProtoBuf(Index = 1)]
-    public int RankType; //1.实时排行榜 2.月榜 3.周榜
+    public int RankType; //取值见MobileRankTypeCode
     [ProtoBuf(Index = 2)]
     public int CountPerPage; //玩家每页显示多少
     [ProtoBuf(Index = 3)]
@@ -488,7 +500,7 @@
 /// </summary>
 public class RequestGetMusicRank : RequestMessage {
     [ProtoBuf(Index = 1)]
-    public int RankType; //1.实时排行榜 2.月榜 3.周榜
+    public int RankType; //取值见MobileRankTypeCode
     [ProtoBuf(Index = 2)]
     public int stageIndex;
     [ProtoBuf(Index = 3)]
@@ -950,8 +962,26 @@
 #region 好友名单
 
 /// <summary>
-/// Contacts are fetched in slices by from and count, and filtered by the sex and contact_type codes
-/// given on those fields.
+/// Values of the sex filter in Request_GetContacts.
+/// </summary>
+public static class MobileContactSexCode {
+    public const int All = 0; //全部
+    public const int Male = 1; //男
+    public const int Female = 2; //女
+}
+
+/// <summary>
+/// Values of the contact_type filter in Request_GetContacts. The numbers overlap with those of
+/// MobileContactSexCode, so the two sets are kept apart.
+/// </summary>
+public static class MobileContactTypeCode {
+    public const int Friend = 0; //好友
+    public const int Idol = 1; //偶像
+}
+
+/// <summary>
+/// Contacts are fetched in slices by from and count, and filtered by sex and contact_type, whose
+/// values are named in MobileContactSexCode and MobileContactTypeCode.
 /// </summary>
 public class Request_GetContacts : RequestMessage {
     [ProtoBuf(Index = 1)]
@@ -960,10 +990,10 @@
     public int count;
 
     [ProtoBuf(Index = 3)]
-    public int sex; //0.全部 1.男 2.女
-
-    [ProtoBuf(Index = 4)]
-    public int contact_type; //0.好友 1.偶像
+    public int sex; //取值见MobileContactSexCode
+
+    [ProtoBuf(Index = 4)]
+    public int contact_type; //取值见MobileContactTypeCode
 }
 
 //购买联系人数量
@@ -1256,9 +1286,24 @@
 
 #region Mail
 
+/// <summary>
+/// mail_type values of RequestGetAllMailsMsg and RequestGetMailRewardMsg. MAIL_TYPE_MIN and
+/// MAIL_TYPE_NORMAL share the value 0.
+/// </summary>
+public static class MobileMailTypeCode {
+    public const int MAIL_TYPE_INVALID = -1;
+    public const int MAIL_TYPE_MIN = 0;
+    public const int MAIL_TYPE_NORMAL = 0;
+    public const int MAIL_TYPE_CHAFRD = 1; //好友挑战奖励
+    public const int MAIL_TYPE_PRIZE = 2; //奖品
+    public const int MAIL_TYPE_SYSTEM = 3;
+    public const int MAIL_TYPE_ALL = 4;
+    public const int MAIL_TYPE_MAX = 5;
+}
+
 public class RequestGetAllMailsMsg : RequestMessage {
     /// <summary>
-    /// 申请的邮件类别，0，显示所有邮件，1,2,3(MAIL_TYPE_INVALID = -1, MAIL_TYPE_MIN = 0,MAIL_TYPE_NORMAL = 0,MAIL_TYPE_CHAFRD = 1,MAIL_TYPE_PRIZE = 2,MAIL_TYPE_SYSTEM = 3,MAIL_TYPE_ALL = 4,MAIL_TYPE_MAX = 5 //)
+    /// 申请的邮件类别，0，显示所有邮件，取值见MobileMailTypeCode
     /// </summary>
     [ProtoBuf(Index = 1)]
     public int mail_type;
@@ -1279,12 +1324,12 @@
 #region 领取奖品邮件
 
 /// <summary>
-/// mail_type 1 and 2 here match MAIL_TYPE_CHAFRD and MAIL_TYPE_PRIZE in RequestGetAllMailsMsg's
-/// list. mail_ids lets several mails of that one type be claimed in one request.
+/// mail_type is MAIL_TYPE_CHAFRD or MAIL_TYPE_PRIZE from MobileMailTypeCode. mail_ids lets several
+/// mails of that one type be claimed in one request.
 /// </summary>
 public class RequestGetMailRewardMsg : RequestMessage {
     [ProtoBuf(Index = 1)]
-    public int mail_type; //1.好友挑战奖励 2.奖品
+    public int mail_type; //MAIL_TYPE_CHAFRD或MAIL_TYPE_PRIZE
 
     [ProtoBuf(Index = 2)]
     public List<long> mail_ids; //领取xxx_type的id的邮件信息
@@ -1339,7 +1384,16 @@
 }
 
 /// <summary>
-/// For example, currency_type 1 with price 500 is a ring costing 500 gold, while price 0 marks a
+/// currency_type values of RingItemData.
+/// </summary>
+public static class MobileRingCurrencyCode
+{
+    public const int Gold = 1;          // 金币
+    public const int Diamond = 2;       // 钻石
+}
+
+/// <summary>
+/// For example, currency_type Gold with price 500 is a ring costing 500 gold, while price 0 marks a
 /// free ring whatever the currency.
 /// </summary>
 public class RingItemData
@@ -1349,7 +1403,7 @@
     [ProtoBuf(Index = 2)]
     public string name;
     [ProtoBuf(Index = 3)]
-    public int currency_type;           // 1 金币 2 钻石
+    public int currency_type;           // 取值见MobileRingCurrencyCode
     [ProtoBuf(Index = 4)]
     public int price;                   // 0: 免费
     [ProtoBuf(Index = 5)]
